A scope configuration usually holds several channels, but a channel description can only be turned into a buffer that holds exactly one channel, and read back from a buffer whose first byte is that channel's first byte. Because the symbol name makes each record a different length, a caller packing several channels into one message has to slice and copy buffers by hand to read them back. The class should be able to write several channel descriptions into one buffer and read them back in order. It should also be able to read one channel from a reader that is already positioned inside a larger message. Existing single-channel buffers must keep their exact layout.

Today the class has exactly one way in and one way out. `ToAdsStream` allocates a fresh `AdsStream` over a new array of `GetBufferSize()` bytes, wraps it in an `AdsBinaryWriter`, writes the sixteen fields in a fixed order and returns the stream. `ToAdsBuffer` hands back that stream's buffer. On the other side, the `byte[]` constructor wraps the whole array in a new `AdsStream`, reads the same sixteen fields from position 0 and closes the reader. The field order is duplicated between the two methods, and both own their stream outright.

That is fine for one channel, but it leaves a gap. The record length depends on the symbol name. `GetBufferSize` returns 32 + 2 * (Length + 1) + 7, so "MAIN.fValue" (11 characters) gives 32 + 24 + 7 = 63 bytes, while an index-based channel with an empty name gives 41. If someone concatenates two `ToAdsBuffer` results into a 104-byte message, the `byte[]` constructor can read the first channel. There is no way to read the second without copying bytes 63..103 into a new array. Worse, the 63 is only known after the first name has been read, and the constructor does not report how far it got. Writing has the same problem: `ToAdsStream` cannot write into a stream someone else owns, so every multi-channel message costs one allocation per channel plus a copy.

I want two levels of support. The lower level is a pair of primitives that work on a caller's reader or writer. The first is a public constructor taking an `AdsBinaryReader`, which reads one record from the current position and leaves the reader open. The second is a public `WriteTo(AdsBinaryWriter)` that writes one record at the writer's current position. The higher level is a pair of static helpers, `WriteChannels` and `ReadChannels`, that pack and unpack an array of channels in one buffer.

The field order must live in exactly one place per direction. I move the sixteen read calls into a private `ReadFrom` that both constructors call, and the sixteen write calls into `WriteTo`, which `ToAdsStream` now calls. The sequence of reads and writes stays the same. `TargetPort`, `DataType`, `VariableSize` and `FileHandle` come first, then `SymbolBased` ahead of `IndexGroup` and `IndexOffset`, then the oversampling fields, the name, the two flags, `ContextMask` and `UseTaskContext`. So the bytes of a single-channel buffer do not change. The comment about mirroring the order moves onto `ReadFrom`, and the note about `SymbolBased` preceding the index fields moves into `WriteTo`. Calling a private method from the constructor is fine here because every field is a plain public field with no readonly modifier.

The harder design question is how records sit next to each other in a packed buffer. The obvious approach is to let one writer run straight through all channels so each record follows the previous one's last written byte. But I do not know that the writer's string overload writes exactly 2 * (Length + 1) bytes. The inline comment on `GetBufferSize` only suggests a length plus count plus name layout, and `GetBufferSize` may be a reservation rather than an exact count. If the writer uses fewer bytes, a tightly packed buffer would differ from simply concatenating `ToAdsBuffer` outputs, and a reader expecting one layout would misparse the other. So I pin the layout to `GetBufferSize`. Record i+1 starts exactly `GetBufferSize()` bytes after record i starts. `WriteChannels` sets the stream position to each record's start before calling `WriteTo`. `ReadChannels` sets the position before reading each record, then advances by the just-read channel's `GetBufferSize()`. This makes a `WriteChannels` buffer byte-identical to the concatenation of each channel's `ToAdsBuffer`, whatever the string encoding does. A lone `ToAdsBuffer` result is also a valid input to `ReadChannels` with a count of 1.

Setting `Position` on the underlying stream between reads relies on the reader not buffering ahead. A standard binary reader pulls exact byte counts for primitives and for length-prefixed strings, and `AdsBinaryReader` is probably built on that. Its `ReadString` is already trusted to stop at the right place, since the flags after the name are read right after it. I still want a test that round-trips mixed name lengths to confirm this.

For the two examples above, `WriteChannels` allocates 63 + 41 = 104 bytes. The first record is written from offset 0 and the second from offset 63. `ReadChannels(buffer, 2)` reads the first record at 0. It finds the name "MAIN.fValue", computes 63 from it, seeks to 63 and reads the second record, which has an empty name. Today the same 104 bytes can only be read as the first channel. The rest is silently ignored, because the `byte[]` constructor never looks past the sixteen fields.

The new reader constructor intentionally does not seek to a record boundary. It leaves the reader right after the last field it read, because it cannot know how the surrounding message is laid out. Its summary says so and notes that the reader stays with the caller and is not closed. That differs from the `byte[]` constructor, which still creates and closes its own reader, as it does today. `ReadChannels` is the place that knows about the `GetBufferSize` spacing.

Edge cases. `ReadChannels` with a count of 0 returns an empty array without touching the data. A negative count would make the array allocation throw an `OverflowException`, which hides the mistake, so I throw `ArgumentOutOfRangeException` naming the parameter. That is a check on this method's own argument, not a general guard. A count larger than the buffer holds ends with the reader running off the end and throwing, just as the `byte[]` constructor does today on a short buffer; I do not add anything for that. `WriteChannels` with an empty array returns an empty buffer. Null entries are the caller's problem, the same as a null `AdsSymbolName` is today.

In `WriteChannels` I use the same pattern as `ToAdsBuffer`: take `GetBuffer()` inside the `using` block before the stream is disposed. The stream wraps an array of exactly the summed size, so `GetBuffer()` returns that array with no extra capacity. `ReadChannels` also wraps the stream in a `using` block so the stream is closed even if a read throws partway through.

Comments that would become false have to be fixed. The header says the `byte[]` constructor and `ToAdsStream` share one field order. After the change, the reading constructors and `WriteTo` share it, and the header should mention the packed helpers. The comment in `ToAdsStream` about every field written below fitting the fixed array now refers to what `WriteTo` writes. The `GetBufferSize` summary should say it sizes one record and that records in a packed buffer start at that spacing. I also extend the `ToAdsBuffer` summary to note it holds a single record.

A test should check several things. `WriteChannels` of two channels equals the byte concatenation of their `ToAdsBuffer` results. `ReadChannels` of that buffer with a count of 2 returns both channels with all fields intact, including a symbol-based channel with task context and an index-based channel with an empty name. Reading a single `ToAdsBuffer` through `ReadChannels(buffer, 1)` matches the `byte[]` constructor. The existing round trip through the thirteen-argument constructor must keep passing unchanged, and it should, since the `byte[]` constructor and `ToAdsBuffer` keep their signatures and produce and consume the same bytes.

@@ -2,9 +2,10 @@
  * Describes one scope channel (where a value is read and how it is sampled) and converts it to and
  * from a flat binary buffer with a fixed field order. The value is addressed either by index group
  * and offset or by symbol name, as SymbolBased says, with optional oversampling and task-context
- * settings. The constructors fill the fields for each addressing and oversampling case. The byte[]
- * constructor and ToAdsStream share one field order, with GetBufferSize sizing the stream that
- * ToAdsStream fills and ToAdsBuffer returns.
+ * settings. The constructors fill the fields for each addressing and oversampling case. The
+ * reading constructors and WriteTo share one field order, with GetBufferSize sizing one channel
+ * record; ToAdsStream and ToAdsBuffer hold a single record, while WriteChannels and ReadChannels
+ * pack several records into one buffer, each starting GetBufferSize bytes after the one before.
  */
 using System;
 using System.IO;
@@ -159,13 +160,58 @@
       }
 
       /// <summary>
-      /// Rebuilds a channel from a buffer written by ToAdsStream, reading fields in exactly the
-      /// writer's order; a change on one side must be mirrored on the other, or later fields are
-      /// read from the wrong offsets.
+      /// Rebuilds a channel from a buffer whose first record starts at offset 0, such as one
+      /// returned by ToAdsBuffer.
       /// </summary>
       public ChannelDescription(byte[] data)
       {
          AdsBinaryReader reader = new AdsBinaryReader(new AdsStream(data));
+         this.ReadFrom(reader);
+         // Closing the reader also closes the stream it wraps, which was made here over the
+         // caller's array.
+         reader.Close();
+      }
+
+      /// <summary>
+      /// Reads one channel record from the reader's current position and leaves the reader right
+      /// after the last field read. The reader belongs to the caller and stays open.
+      /// </summary>
+      public ChannelDescription(AdsBinaryReader reader)
+      {
+         this.ReadFrom(reader);
+      }
+
+      /// <summary>
+      /// Reads count channel records from data, the first at offset 0 and each following one
+      /// GetBufferSize bytes after the start of the one before, as WriteChannels lays them out.
+      /// </summary>
+      public static ChannelDescription[] ReadChannels(byte[] data, int count)
+      {
+         if (count < 0)
+         {
+            throw new ArgumentOutOfRangeException("count");
+         }
+         ChannelDescription[] channels = new ChannelDescription[count];
+         using (AdsStream stream = new AdsStream(data))
+         {
+            AdsBinaryReader reader = new AdsBinaryReader(stream);
+            long start = 0;
+            for (int i = 0; i < count; i++)
+            {
+               stream.Position = start;
+               channels[i] = new ChannelDescription(reader);
+               start += channels[i].GetBufferSize();
+            }
+         }
+         return channels;
+      }
+
+      /// <summary>
+      /// Reads the fields in exactly the order WriteTo writes them; a change on one side must be
+      /// mirrored on the other, or later fields are read from the wrong offsets.
+      /// </summary>
+      private void ReadFrom(AdsBinaryReader reader)
+      {
          this.TargetPort = reader.ReadInt32();
          this.DataType = (Scope2DataType)reader.ReadUInt32();
          this.VariableSize = reader.ReadUInt32();
@@ -184,15 +230,13 @@
          this.IsArrayType = reader.ReadBoolean();
          this.ContextMask = reader.ReadInt32();
          this.UseTaskContext = reader.ReadBoolean();
-         // Closing the reader also closes the stream it wraps, which was made here over the
-         // caller's array.
-         reader.Close();
       }
 
       #region IComm Members
 
       /// <summary>
-      /// The buffer is taken inside the using block, before the stream is disposed.
+      /// The buffer is taken inside the using block, before the stream is disposed. It holds a
+      /// single record; use WriteChannels to pack several.
       /// </summary>
       public byte[] ToAdsBuffer()
       {
@@ -204,10 +248,22 @@
 
       public AdsStream ToAdsStream()
       {
-         // The stream wraps a fixed array of GetBufferSize bytes, so every field written below has
+         // The stream wraps a fixed array of GetBufferSize bytes, so every field WriteTo writes has
          // to fit in that size.
          AdsStream stream = new AdsStream(new byte[GetBufferSize()]);
-         AdsBinaryWriter writer = new AdsBinaryWriter(stream); ;
+         AdsBinaryWriter writer = new AdsBinaryWriter(stream);
+         this.WriteTo(writer);
+         return stream;
+      }
+
+      #endregion
+
+      /// <summary>
+      /// Writes one channel record at the writer's current position, in the order ReadFrom reads
+      /// it. The record fits in GetBufferSize bytes.
+      /// </summary>
+      public void WriteTo(AdsBinaryWriter writer)
+      {
          writer.Write(this.TargetPort);
          writer.Write((uint)this.DataType);
          writer.Write(this.VariableSize);
@@ -226,15 +282,39 @@
          writer.Write(this.IsArrayType);
          writer.Write(this.ContextMask);
          writer.Write(this.UseTaskContext);
-         return stream;
-      }
-
-      #endregion
+      }
+
+      /// <summary>
+      /// Packs the channels into one buffer, each record starting GetBufferSize bytes after the
+      /// start of the one before, so the result equals the channels' ToAdsBuffer results joined
+      /// in order. ReadChannels reads it back.
+      /// </summary>
+      public static byte[] WriteChannels(ChannelDescription[] channels)
+      {
+         int size = 0;
+         foreach (ChannelDescription channel in channels)
+         {
+            size += channel.GetBufferSize();
+         }
+         using (AdsStream stream = new AdsStream(new byte[size]))
+         {
+            AdsBinaryWriter writer = new AdsBinaryWriter(stream);
+            long start = 0;
+            foreach (ChannelDescription channel in channels)
+            {
+               stream.Position = start;
+               channel.WriteTo(writer);
+               start += channel.GetBufferSize();
+            }
+            return stream.GetBuffer();
+         }
+      }
 
       /// <summary>
       /// Counts 32 bytes for the eight 4-byte fields, 7 for the seven bool fields and 2 * (Length +
       /// 1) for the symbol name. A 6-character name gives 32 + 14 + 7 = 53 bytes, and an empty name
-      /// gives 41.
+      /// gives 41. This is the size of one record; in a packed buffer each record starts this
+      /// many bytes after the start of the one before.
       /// </summary>
       public int GetBufferSize()
       {
